SimpleStopWatch can be started from managed code but never read. Start returns a watch, and the handles for the native Stop and StopMs methods are declared, yet neither method can be called, so anyone timing something has to do their own arithmetic on _startTime. Please make Stop() and StopMs() callable on a started watch, returning the native results as an Il2CppSystem.TimeSpan and an int, with native exceptions surfacing as they do for Start.

Start is the only operation the struct offers. It invokes a native static method, raises any native exception, then unboxes the result and copies it into a managed SimpleStopWatch. The fields also hold handles named for a Stop that returns a TimeSpan and a StopMs that returns an Int32, and the header comment says the static constructor resolves the method handles. So half of the native type is prepared for and then left out of reach: a caller gets a start time and no way to ask the watch how long it has run.

I could compute the difference in managed code from _startTime, but that means guessing which clock and which rounding the native side uses. The handles exist so that the native code can answer, and going through them keeps the numbers the same as the ones the game itself gets. I return Il2CppSystem.TimeSpan rather than System.TimeSpan because _startTime is already an Il2CppSystem type, and a silent conversion would make this one member behave differently from its neighbour.

The real difference from Start is the instance argument. A static method takes a zero instance; an instance method on a value type needs the address of the struct's data. The layout is explicit with _startTime at offset 0, so the managed bytes already match the native ones and I can pin this and pass its address directly, with no boxing first. Pinning matters because the watch may be a field of a managed object that the collector could move during the call. It also means that anything the native method writes to its own struct lands in the caller's variable and not in a temporary copy.

Take a caller who writes var watch = SimpleStopWatch.Start() and waits about 250 milliseconds. Today watch.StopMs() does not compile, and all that is left is to read the start time by hand. Afterwards the call returns the int the native method boxes, probably close to 250, and watch.Stop() returns a TimeSpan of about the same length. Start keeps its body, so the value it gives back is the same as before.

A default SimpleStopWatch has a zeroed start time. Stop would then probably report a span of some two thousand years, and the same span in milliseconds does not fit in an int, so StopMs would give a meaningless number. I leave that to the native code, because a managed guard would make the two sides disagree. When the native call throws, the exception is raised before the unbox, as in Start, so a null result is never dereferenced. The TimeSpan read relies on the interop type being a plain struct like the DateTime field; that is probably so, but the build should confirm it.

The header comment and the summary both speak only of Start, so they need to mention the new calls and the fact that the layout now matters in both directions. A check inside the running game should start a watch, sleep for a known time, and assert that both results are at least roughly that long and agree with each other to within a few milliseconds. It should also call them on a watch stored in a class field, since that is the case the pinning is there for.

@@ -2,7 +2,8 @@
  * Mirrors a native value type that holds a start time, so that a native struct can be read
  * straight into managed memory. The static constructor resolves the class, the _startTime field
  * and the method handles. Start calls the native static method and copies the boxed struct it
- * returns into a managed value.
+ * returns into a managed value. Stop and StopMs call the native instance methods on such a value
+ * and copy out the boxed result.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Explicit layout fixes _startTime at offset 0, so the managed bytes line up with the native
-/// struct; the pointer cast in Start depends on this.
+/// struct; the pointer cast in Start depends on this, and so do Stop and StopMs, which pass the
+/// address of the managed value to native code.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public unsafe struct SimpleStopWatch
@@ -24,6 +26,7 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_Start_Public_Static_SimpleStopWatch_0;
 
+    // Stop and StopMs are instance methods, so they are invoked with the address of the struct.
     private static readonly IntPtr NativeMethodInfoPtr_Stop_Public_TimeSpan_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_StopMs_Public_Int32_0;
@@ -53,4 +56,32 @@
         // dereference copy it into the returned value.
         return *(SimpleStopWatch*)IL2CPP.il2cpp_object_unbox(ptr);
     }
+
+    /// <summary>
+    /// Returns the time since Start, as measured by the native method.
+    /// </summary>
+    public global::Il2CppSystem.TimeSpan Stop()
+    {
+        // The watch may live inside a managed object, so it is pinned while native code uses it.
+        fixed (SimpleStopWatch* self = &this)
+        {
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Stop_Public_TimeSpan_0, (IntPtr)self, null, out var ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+            return *(global::Il2CppSystem.TimeSpan*)IL2CPP.il2cpp_object_unbox(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time since Start in milliseconds, as measured by the native method.
+    /// </summary>
+    public int StopMs()
+    {
+        // Pinned for the same reason as in Stop.
+        fixed (SimpleStopWatch* self = &this)
+        {
+            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StopMs_Public_Int32_0, (IntPtr)self, null, out var ex);
+            Il2CppException.RaiseExceptionIfNecessary(ex);
+            return *(int*)IL2CPP.il2cpp_object_unbox(ptr);
+        }
+    }
 }
